A process audit event can only be created empty today, and the caller then has to remember to fill in its type, date, user, process and version one at a time. Nothing flags a forgotten value, so an audit row can be saved without saying which process version it concerns. Make it possible to create an event with those five values required up front. Existing ways of creating one must keep working.

The only constructor of bpmnprocessauditlog takes no arguments and has an empty body. The header comment says that SetMaxnumKey supplies bpmneventnum while it is zero and that every other column, processnum and versionnum included, is up to the caller. That obligation lives only in the comment. An audit row is useful because it says what happened, when, by whom and to which version of which process, yet the type offers no way to insist on those answers.

Say a caller creates an event today and sets eventtype to 3, eventdate to 1 May 2024, usernum to 12 and processnum to 40, but forgets versionnum. This compiles, and versionnum stays at 0, the value of an unassigned long. Using the new constructor with the same four values does not compile, because the fifth argument is missing. Passing 3, that date, 12, 40 and 2 gives an object holding exactly those values, with bpmneventnum still zero so that SetMaxnumKey can assign it later.

An object initializer already lets a caller write all the values in one expression, but it lets any of them be left out just as quietly, so it does not solve this. Checking for zeros when the key is assigned would catch omissions late and could reject rows that callers save today. Required constructor parameters put the check at compile time and affect only code that opts in. I leave approvalstatus, approvervote and flags out of the signature, since an event that is not about an approval probably has nothing to say there; they can still be set afterwards. The key stays out too, because the generator is meant to provide it.

The constructor assigns through the properties and not the backing fields. The header says that setters go through setFieldIfDifferent, which is probably also how the base class learns which columns changed, so writing the fields directly could leave a new row looking untouched. The class chains to base() first, so the base state is ready before any setter runs. The parameterless constructor has to stay as it is: the data layer probably needs it to materialise rows, and existing callers use it. Four of the five parameters are long, so swapping two of them still compiles; I keep them in the order in which the header lists those columns, name them after the properties and document each one. I add no range checks, because I have no basis here for calling a particular number invalid.

A test should build an event with five distinct values and read each one back from its own property, which catches a crossed assignment. It should also confirm that bpmneventnum, approvalstatus, approvervote and flags are still 0 afterwards, and that an event from the parameterless constructor is as empty as before. Saving an event built the new way and loading it again would settle the assumption about change tracking. The header comment needs to mention the new constructor, as it is where the caller's duties are spelled out.

@@ -5,8 +5,10 @@
  * Columns handles are bound to it. Setters go through setFieldIfDifferent, and InitializeColumns
  * pairs each field by reference with its handle. SetMaxnumKey assigns bpmneventnum from
  * KeyGenerator while it is zero; every other column, processnum and versionnum included, must be
- * set by the caller. The table and its four indexes, one of them unique, live in the transaction
- * space.
+ * set by the caller. The constructor with arguments requires the five values that describe any
+ * event (type, date, user, process and version); approval status, approver vote and flags are
+ * left to their setters. The table and its four indexes, one of them unique, live in the
+ * transaction space.
  */
 namespace FenteLor
 {
@@ -74,6 +76,28 @@
         public bpmnprocessauditlog() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an event with the values that every audit row needs. bpmneventnum stays 0, so
+        /// SetMaxnumKey still assigns it; approvalstatus, approvervote and flags can be set
+        /// afterwards when the event calls for them.
+        /// </summary>
+        /// <param name="eventtype">Type of the event.</param>
+        /// <param name="eventdate">Date and time of the event, stored as given.</param>
+        /// <param name="usernum">User who caused the event.</param>
+        /// <param name="processnum">Process the event belongs to.</param>
+        /// <param name="versionnum">Version of that process.</param>
+        public bpmnprocessauditlog(long eventtype, DateTime eventdate, long usernum,
+            long processnum, long versionnum) : base()
+        {
+            // Assign through the properties, not the fields, so that the values pass through
+            // setFieldIfDifferent as they do for any other caller.
+            this.eventtype = eventtype;
+            this.eventdate = eventdate;
+            this.usernum = usernum;
+            this.processnum = processnum;
+            this.versionnum = versionnum;
         }
 
         /// <summary>
